Decomposing, destroying, storing and taking out backpack items can only be requested one item at a time, so any screen that lets a player pick several has to loop by itself and guard against picking the same entry twice. Please let each of these four actions take several backpack entries in one call, with a separate count per entry for decompose. For destroy and the two moves, requests follow the given order and a repeated entry is requested once. An empty selection sends nothing, and a null one fails before anything is sent. Single-item calls must behave as they do today.

The class turns arguments into client messages and hands them to NetworkManager.ClientHandle.Send. For destroying an entry, moving it into storage and taking it back out, the signatures each accept one int, and decompose takes one id with one count. SendMoveItemStorageToBag shows the pattern in full: it creates one message, sets PlayerBackpackID from its argument and sends it. Nothing in that shape lets a caller say "these five entries", so a multi-select action has to be assembled outside the class.

That assembly is easy to write slightly wrong. A screen that gathers picks into a list can end up with the same id twice, and a plain loop then sends two destroy requests for one entry. How the server answers the second is something I would have to check; it is probably refused, but relying on that is poor form for a destructive action. The rule about repeats belongs in one place, next to the requests it concerns.

The program already has a bulk action on the bag: the recovery code passes its whole CanRecoveryList to SendSellBackPackItem in a single call. By contrast, taking an item out of storage goes through SendMoveItemStorageToBag with one PlayerBackpackID. Giving the remaining item actions a call that accepts several entries brings them closer to what selling already offers its caller.

The first design question is whether a bulk call should become one message or many. The take-out message is assigned a single PlayerBackpackID, not a list that ids are added to. Packing several ids into one message would therefore need a new message definition and a server that understands it. I do not want to touch the protocol for a convenience, so a bulk call sends one ordinary request per entry, and each request looks exactly like one the server already receives.

The second question is naming. I add overloads of the four existing names instead of new method names, because the action is the same and only the amount differs. An int argument still binds to the int version, and a List or a Dictionary cannot be mistaken for one, so existing calls such as SendMoveItemStorageToBag(PlayerBackpackID) resolve as before. If anything looks these methods up by name through reflection or a script binding, an extra overload could make that lookup ambiguous, and that still has to be checked.

Each overload calls the single-item method instead of building the message again. That keeps the field assignments in one spot per action: if a message later gains a field, the bulk path picks it up without anyone remembering it. It also makes the equivalence easy to state, since a bulk call over distinct ids is the same as calling the single method for each of them in turn.

Destroy and the two moves take a List of ids, and all three need the same cleaning, so a small private method builds it. It walks the incoming list, keeps a HashSet of ids it has met, and copies an id to the result only the first time. First-occurrence order matters here: when storage has room for only part of a selection, the entries sent first are probably the ones that fit, so the caller's order should survive. Sorting or handing back the raw set would give that up.

Take the list 41, 42, 41 for destroy. Under the present lines it cannot be passed at all, because SendBackPackDestroy accepts only an int; a caller looping over it by hand makes three calls, and entry 41 is named twice. Under the new lines the cleaned list is 41, 42, so two requests go out, 41 first and then 42. A list holding just 41 gives one request, the same as SendBackPackDestroy(41).

Decompose is different because each entry carries its own count. Two parallel lists would invite mismatched lengths, and a single count for the whole selection would be wrong whenever the stacks differ. A Dictionary from entry id to count says exactly what is needed, and its keys are unique, so the repeat problem cannot arise and the cleaning step is not required. With 41 mapped to 3 and 57 mapped to 1, the new overload makes two calls, SendBackPackDecompose(41, 3) and SendBackPackDecompose(57, 1).

The price of a Dictionary is that its enumeration order is not guaranteed. For decompose I accept that, since every request names its own entry and count, and I say so in the comment so that nobody builds on the order. The counts are passed on untouched: a zero or a negative value reaches the single-item method as given. Filtering such values only in the bulk path would make the two forms of one action disagree, which is worse than leaving the judgement where it is.

An empty collection sends nothing, because the loops have nothing to visit. That is the natural meaning of one request per entry, and a confirm button pressed with no selection costs no traffic. A null collection throws when it is enumerated. For the list overloads that happens inside the cleaning method, before the first request, and for decompose it happens at the start of the loop, so a null never leaves a half-sent selection behind. I add no special handling, as a null there is a mistake in the caller.

There is one limit to be honest about: a bulk call is not atomic. Five entries are five independent requests, and the server can accept some and refuse others. The methods return nothing, as the class comment already says, so the caller learns the outcome from whatever replies arrive, just as it would after a loop of its own. A very large selection also means a burst of messages; whether the server limits the rate is worth checking before a screen offers "select all".

The class comment has to change along with this. It says that each static method creates a new message object and passes it on, which stops being true once some overloads only forward to others and may send several messages or none. It also says that the methods return nothing, while the private helper returns a list. I reword it to speak of the Send methods and to describe the forwarding overloads separately. The remark that the class keeps no state between calls still holds, since the set and the result list are local to one call.

A test should put a recording stand-in behind the client handle, if the handle allows that, and look at the type, ids and order of what is sent. The cases worth pinning are 41, 42, 41 giving 41 then 42 for destroy and for both moves, an empty collection giving no message, and null throwing with no message recorded. For decompose, the check is that each id goes out with its own count, compared without regard to order. It should also confirm that the caller's list still holds its three elements afterwards, and that storing and taking out produce their own message types, since those two overloads are near twins and easy to cross.

@@ -1,8 +1,11 @@
 /*
  * Builds client requests for the backpack, the storage, partner item views and the forge, and
- * sends them to the server. Each static method creates a new message object, copies its arguments
- * into that message's fields, and passes it to NetworkManager.ClientHandle.Send. The class keeps
- * no state between calls. The methods return nothing, so no outcome of a request can be seen here.
+ * sends them to the server. Each Send method creates a new message object, copies its arguments
+ * into that message's fields, and passes it to NetworkManager.ClientHandle.Send. The exceptions are
+ * the overloads of decompose, destroy and the two storage moves that take a collection. They call
+ * the single-item method once per entry, so one call can send several messages or none. The class
+ * keeps no state between calls. The Send methods return nothing, so no outcome of a request can be
+ * seen here.
  * This class imposes no order on the calls.
  */
 using System;
@@ -20,6 +23,28 @@
 
     }
     #region Common
+
+    /// <summary>
+    /// 去掉重复的背包道具ID 保留首次出现的顺序
+    /// </summary>
+    /// <param name="idList_"></param>
+    /// <returns></returns>
+    private static List<int> GetDistinctIds(List<int> idList_)
+    {
+        // A null list throws in this loop, which is before the calling method has sent anything.
+        // The result is a new list, so the list that was passed in is not changed.
+        HashSet<int> seen = new HashSet<int>();
+        List<int> result = new List<int>();
+        foreach (int id in idList_)
+        {
+            // Add returns false for an id that is already in the set.
+            if (seen.Add(id))
+            {
+                result.Add(id);
+            }
+        }
+        return result;
+    }
 
     /// <summary>
     /// 背包数据列表
@@ -124,6 +149,21 @@
     }
 
     /// <summary>
+    /// 批量分解背包物品 键为背包道具ID 值为分解数量
+    /// </summary>
+    /// <param name="itemNums_"></param>
+    public static void SendBackPackDecompose(Dictionary<int, int> itemNums_)
+    {
+        // One request is sent per entry, each with its own count. Dictionary keys are unique, so
+        // no id is repeated, but the order of the requests is not promised. Counts are passed on
+        // unchecked, as in the single-item method. An empty dictionary sends nothing.
+        foreach (KeyValuePair<int, int> item in itemNums_)
+        {
+            SendBackPackDecompose(item.Key, item.Value);
+        }
+    }
+
+    /// <summary>
     /// 背包销毁物品
     /// </summary>
     /// <param name="playerBackpackID_"></param>
@@ -133,6 +173,20 @@
         obretix_wwC_BACKPACK_DESTORY message = new obretix_wwC_BACKPACK_DESTORY();
         message.PlayerBackpackID = playerBackpackID_;
         NetworkManager.ClientHandle.Send(message);
+    }
+
+    /// <summary>
+    /// 批量销毁背包物品
+    /// </summary>
+    /// <param name="playerBackpackIDList_"></param>
+    public static void SendBackPackDestroy(List<int> playerBackpackIDList_)
+    {
+        // One request is sent per distinct id, in list order, so [5, 5, 9] sends two requests.
+        // An empty list sends nothing.
+        foreach (int id in GetDistinctIds(playerBackpackIDList_))
+        {
+            SendBackPackDestroy(id);
+        }
     }
 
     /// <summary>
@@ -149,6 +203,20 @@
     }
 
     /// <summary>
+    /// 批量放入仓库
+    /// </summary>
+    /// <param name="playerBackpackIDList_"></param>
+    public static void SendMoveItemBagToStorage(List<int> playerBackpackIDList_)
+    {
+        // One request is sent per distinct id. List order is kept, so the caller decides which
+        // items are requested first. An empty list sends nothing.
+        foreach (int id in GetDistinctIds(playerBackpackIDList_))
+        {
+            SendMoveItemBagToStorage(id);
+        }
+    }
+
+    /// <summary>
     /// 从仓库取出
     /// </summary>
     /// <param name="playerBackpackID_"></param>
@@ -157,6 +225,20 @@
         obretix_wwC_MOVE_ITEM_STORAGE_TO_BAG message = new obretix_wwC_MOVE_ITEM_STORAGE_TO_BAG();
         message.PlayerBackpackID = playerBackpackID_;
         NetworkManager.ClientHandle.Send(message);
+    }
+
+    /// <summary>
+    /// 批量从仓库取出
+    /// </summary>
+    /// <param name="playerBackpackIDList_"></param>
+    public static void SendMoveItemStorageToBag(List<int> playerBackpackIDList_)
+    {
+        // This follows the same rules as the move into storage: one request per distinct id, in
+        // list order, and nothing for an empty list.
+        foreach (int id in GetDistinctIds(playerBackpackIDList_))
+        {
+            SendMoveItemStorageToBag(id);
+        }
     }
     #endregion
 
